Stopping an analysis does not really stop it. When Stop or Dispose is called while the tool is running, the external program carries on unseen and keeps writing into the cache folder, where it can collide with the next run. The page that asked for the stop also gets an Error event, as though the analysis had failed. Stopping the latest run should end the tool itself, leave none of its half-written outputs in the cache where they can be removed, and raise neither Error nor Complite. Genuine failures and normal completion must be reported as today.

Dispose, which Stop simply calls, does two things today. It disposes the Process object and clears the field, and then it calls Abort on the worker thread if that thread is alive. Neither step touches the external program. Disposing a Process only releases our handle to it, and aborting the thread only ends our wait. The tool is launched with a hidden window, so the user has no sign that it is still there.

The second fault is the Error event. The worker sits in WaitForExit inside a try block whose catch takes every Exception, and ThreadAbortException is one of them. So the abort runs the catch, RaiseEventError calls the subscribers, and only then does the abort continue. Even without the abort, the shared proc field is already null by then, so reading ExitCode through it fails as well. A requested stop therefore looks like a failed analysis.

Take a run with input a.dat and output b.dat, both flagged IsCopy, stopped while b.dat is half written. Under the present lines the subscriber receives Error carrying a ThreadAbortException, the tool runs on to its end, and it keeps b.dat open in the cache meanwhile. Under the new lines the tool is killed, b.dat is deleted from the cache, the worker leaves quietly, and no event is raised.

Now take a tool that exits by itself with code 3 and no stop involved. Today the worker throws an exception whose text is the tool path followed by ": exit code 3", and Error delivers it. That must not change. A killed tool also ends with a non-zero code, since Process.Kill terminates with -1, so the worker has to ask whether the run was stopped before it judges the exit code. That order is what separates a stop from a failure.

The smallest repair would be a Kill call placed before the existing proc.Dispose. I reject it because the abort would still drive the catch block and raise Error. Filtering ThreadAbortException out of the catch would silence that one path, but the worker could still be cut off at any point, including between two file copies. I prefer a cooperative stop, where the worker notices the request at places I choose and Abort disappears altogether.

A single stop flag on AnalyzeThread is tempting, but it breaks when Start follows Stop quickly. Start would have to reset the flag, and an old worker that had not looked yet would take itself for a live run. I give each Start its own AnalyzeRun and pass it to the worker as the thread argument. The field only remembers the latest run, so Stop keeps reaching the run started last, as the thread field does today. Starting twice without a stop in between stays as loose as it is now.

AnalyzeRun keeps the process reference and two flags behind one lock. StartTool checks the cancel flag and launches under that lock, so a stop lands either before the launch, in which case nothing starts, or after it, in which case there is a process to kill. Without this the tool could start just after Stop had found nothing to end. The cost is that Stop may wait for the moment Process.Start takes.

The worker owns the Process in a using block and detaches it from the run before disposing it. DetachTool takes the same lock that Cancel holds while it kills and waits, so the worker cannot dispose the object underneath Cancel. This also releases the process when the tool fails, which at present happens only after a zero exit code.

Deciding between an event and silence needs the lock too. TryFinish marks the run as finished unless it was canceled, and both raising methods call it first. If Cancel comes first, no event follows. If TryFinish comes first, the event is already on its way and the stop has no further effect on that run. I call the handlers outside the lock on purpose. They probably marshal to the UI thread, and if that thread were waiting in Stop for the lock, both would hang.

For the same reason Stop does not join the worker. It waits only for the killed process, and for at most 5000 milliseconds, which does not depend on any handler. One visible consequence is that a handler already running is no longer aborted by Stop, and a handler that itself calls Stop simply gets control back instead of being torn down by a ThreadAbortException.

Killing the tool creates a new hazard: a truncated output in the cache. The copy-back stage copies whatever it finds there, so if a later run did not produce that file, the fragment would reach the application data. Stop therefore deletes the run's outputs from the cache once the tool is gone. I do this in Stop and not in the worker because the pages build a new AnalyzeThread for an analysis, and an old worker tidying up late could delete a file that the new instance has just written.

The deletion covers outputs with IsCopy false as well, since such a file stays in the cache and may feed a later tool. If a name appears among both inputs and outputs it goes too; a missing file gives a clear failure where a damaged one might not. A file that cannot be deleted is skipped, because Stop has not thrown for such things before and should not start now. If the kill is refused and the process outlives the wait, Cancel returns false and the files are left alone, as they are still in use. The worker then waits on and ends silently when the tool does.

The copy stages treat a stop differently. Copy-in checks before each file, since leaving it early does no harm: flagged inputs are copied afresh by the next run. Copy-back makes no check once it has begun. Stopping between two files would leave the application data with one new result beside one old one, so I let the short copy finish and only withhold Complite. File.Copy itself stays, so a file being copied in when Stop arrives is completed first.

Tests need a small helper program that writes part of an output and then sleeps. Stopping it should leave no such process, no output in the cache, an untouched application data file and no events. A stop before the launch should start nothing, and Start after Stop on the same instance should complete normally. Exit code 3 must still give Error with the same text, exit code 0 must give exactly one Complite, and a Complite handler that calls Stop should return normally.

@@ -4,8 +4,9 @@
  * flagged inputs into the cache, launches the tool from the cache with every input and output path
  * as quoted arguments, waits for it, then copies flagged outputs back. A failing stage raises
  * Error and ends the run, and only a run that passes every stage raises Complite. Both events are
- * raised on the worker thread, and Stop or Dispose releases the process object and aborts a worker
- * that is still running.
+ * raised on the worker thread. Stop or Dispose cancels the run started last: a tool that is still
+ * running is terminated, its half-written outputs are deleted from the cache, and the worker ends
+ * by itself without raising either event.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 namespace CalvaVik.SetupSystem.SS01061.File
 {
     /// <summary>
-    /// Start creates a new worker thread on each call and overwrites the thread field. The input
+    /// Start creates a new worker thread and a new AnalyzeRun on each call, and Stop reaches only
+    /// the run started last. The input
     /// and output lists are kept as the caller's own List objects, so later changes the caller
     /// makes to them are seen when the worker reads them.
     /// </summary>
@@ -42,10 +44,10 @@
         private List<ArgFileInfo> inputFiles;
         /// <summary>解析ツールの出力ファイルパス</summary>
         private List<ArgFileInfo> outputFiles;
-        /// <summary>解析ツール・スレッド</summary>
-        private Thread thread;
-        /// <summary>解析ツール・プロセス</summary>
-        private Process proc;
+        /// <summary>解析ツール強制終了の待ち時間（ミリ秒）</summary>
+        private const int KillWaitMilliseconds = 5000;
+        /// <summary>最後に開始した解析の実行状態</summary>
+        private AnalyzeRun currentRun;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -108,9 +110,13 @@
         {
             // procAnalyzeTool runs on the new thread, so Start returns at once and results arrive
             // only through the Error and Complite events.
-            this.thread = new Thread(this.procAnalyzeTool);
-            CommonUtil.SetCulture(this.thread); //<-- カルチャ情報伝播
-            this.thread.Start();
+            // The worker gets its run as an argument and never reads the field, so a Stop followed
+            // by a new Start cannot bring a stopped worker back to life.
+            AnalyzeRun run = new AnalyzeRun();
+            this.currentRun = run;
+            Thread thread = new Thread(this.procAnalyzeTool);
+            CommonUtil.SetCulture(thread); //<-- カルチャ情報伝播
+            thread.Start(run);
         }
 
         /// <summary>
@@ -118,67 +124,91 @@
         /// </summary>
         public void Stop()
         {
-            // Stop has no cancel logic of its own; it releases the process object and aborts the
-            // worker exactly as Dispose does.
+            // Stop cancels the run exactly as Dispose does. The instance stays usable, and a later
+            // Start begins a new run.
             Dispose();
         }
 
         /// <summary>
         /// 解析ツール起動処理
         /// </summary>
-        private void procAnalyzeTool()
-        {
-            // preProcExecTool has already raised Error when it returns false, so the worker only
-            // exits here.
-            if (this.preProcExecTool() == false)
+        /// <param name="state">この解析の実行状態（AnalyzeRun）</param>
+        private void procAnalyzeTool(object state)
+        {
+            AnalyzeRun run = (AnalyzeRun)state;
+
+            // preProcExecTool returns false after a failure it has already reported, or when the
+            // run was stopped, so the worker only exits here.
+            if (this.preProcExecTool(run) == false)
             {
                 return;
             }
             try
             {
-                // The process is kept in a field so that Dispose, called from another thread, can
-                // reach it while the tool runs.
-                this.proc = new Process();
-                this.proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                this.proc.StartInfo.FileName = this.analyzeExeTool;
-                // Arguments are built on the worker after pre-processing, from the lists as they
-                // stand at that moment.
-                this.proc.StartInfo.Arguments = this.createExecToolArguments();
-                // 実行ディレクトリにMCRキャッシュを指定
-                this.proc.StartInfo.WorkingDirectory = this.cacheDirectory;
-
-                this.proc.Start();
-                // Blocks the worker thread until the tool exits. A non-zero exit code is a tool
-                // failure and raises Error, so outputs left from an earlier run are not used.
-                this.proc.WaitForExit();
-                if (this.proc.ExitCode != 0) throw new Exception(this.analyzeExeTool + ": exit code " + this.proc.ExitCode);
-
-                // Reached only after a zero exit code; on any exception the catch raises Error and
-                // the copy-back stage is skipped.
-                this.proc.Dispose();
+                // The worker owns the process and alone disposes it. Stop reaches it only through
+                // the run, between StartTool and DetachTool.
+                using (Process proc = new Process())
+                {
+                    proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                    proc.StartInfo.FileName = this.analyzeExeTool;
+                    // Arguments are built on the worker after pre-processing, from the lists as
+                    // they stand at that moment.
+                    proc.StartInfo.Arguments = this.createExecToolArguments();
+                    // 実行ディレクトリにMCRキャッシュを指定
+                    proc.StartInfo.WorkingDirectory = this.cacheDirectory;
+
+                    if (run.StartTool(proc) == false)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        // Blocks the worker thread until the tool exits or Stop terminates it.
+                        proc.WaitForExit();
+                    }
+                    finally
+                    {
+                        run.DetachTool();
+                    }
+
+                    // A terminated tool also has a non-zero exit code, so the stop is checked
+                    // first. Any other non-zero code is a tool failure and raises Error, so
+                    // outputs left from an earlier run are not used.
+                    if (run.IsCanceled == true)
+                    {
+                        return;
+                    }
+                    if (proc.ExitCode != 0) throw new Exception(this.analyzeExeTool + ": exit code " + proc.ExitCode);
+                }
             }
             catch (Exception ex)
             {
-                this.RaiseEventError(ex);
+                this.RaiseEventError(run, ex);
                 return;
             }
 
             // Outputs are copied back only after the tool exited cleanly, and a copy failure
             // raises Error in place of Complite.
-            if (this.postProcExecTool() == false)
+            if (this.postProcExecTool(run) == false)
             {
                 return;
             } 
 
             // Reached only when copy-in, tool run and copy-back all succeeded.
-            this.RaiseEventCmplite();
+            this.RaiseEventCmplite(run);
         }
 
         /// <summary>
         /// 解析ツールが完了した割り込みイベント発生
         /// </summary>
-        private void RaiseEventCmplite()
-        {
+        private void RaiseEventCmplite(AnalyzeRun run)
+        {
+            // A stopped run ends without any event.
+            if (run.TryFinish() == false)
+            {
+                return;
+            }
+
             // With no subscriber the completion goes unnoticed, and a subscriber runs
             // synchronously on the worker thread.
             if (this.compliteHandler != null)
@@ -190,8 +220,14 @@
         /// <summary>
         /// エラー割り込みイベント発生
         /// </summary>
-        private void RaiseEventError(Exception ex)
-        {
+        private void RaiseEventError(AnalyzeRun run, Exception ex)
+        {
+            // A failure that follows a stop is of no interest to the subscriber any more.
+            if (run.TryFinish() == false)
+            {
+                return;
+            }
+
             // Error handlers also run on the worker thread, so a Windows Forms subscriber must
             // marshal back to the UI thread before touching controls.
             if (this.errorHandler != null)
@@ -205,21 +241,16 @@
         /// </summary>
         public void Dispose()
         {
-            // Clearing the field after disposing makes repeated Dispose or Stop calls do nothing
-            // for the process.
-            if (this.proc != null)
-            {
-                this.proc.Dispose();
-                this.proc = null;
-            }
-
-            // A finished worker is left alone and its field kept; a live one gets a
-            // ThreadAbortException wherever it is. If that lands inside one of the try blocks, the
-            // catch still runs and raises Error before the abort is rethrown.
-            if (this.thread != null && this.thread.IsAlive == true)
-            {
-                this.thread.Abort();
-                this.thread = null;
+            // Clearing the field makes repeated Dispose or Stop calls do nothing.
+            AnalyzeRun run = this.currentRun;
+            this.currentRun = null;
+
+            // The worker is not waited for, because its event handler may itself be waiting for
+            // the calling thread. The outputs are deleted here and not on the worker, so that they
+            // are gone before the caller can start another run on the same cache.
+            if (run != null && run.Cancel() == true)
+            {
+                this.deletePartialOutputs();
             }
         }
         #endregion Method
@@ -229,8 +260,9 @@
         /// 解析ツール実行前処理
         /// 入力パス で NoCopy ではないファイルを、キャッシュディレクトリにコピー
         /// </summary>
-        /// <returns>true:正常 false:異常</returns>
-        private Boolean preProcExecTool()
+        /// <param name="run">この解析の実行状態</param>
+        /// <returns>true:正常 false:異常または中止</returns>
+        private Boolean preProcExecTool(AnalyzeRun run)
         {
             try
             {
@@ -245,6 +277,11 @@
                 // already be in the cache, because the arguments point there for every input.
                 foreach (ArgFileInfo info in this.inputFiles)
                 {
+                    // Leaving between two files is harmless: the next run copies them all again.
+                    if (run.IsCanceled == true)
+                    {
+                        return false;
+                    }
                     if (info.IsCopy == true)
                     {
                         string srcPath = PathEx.CombineAll(this.appDataDirectory, info.File);
@@ -256,7 +293,7 @@
             }
             catch (Exception ex)
             {
-                this.RaiseEventError(ex);
+                this.RaiseEventError(run, ex);
                 return false;
             }
             return true;
@@ -298,13 +335,15 @@
         /// 解析ツール実行後処理
         /// 出力パス で、NoCopy ではないファイルを、アプリケーションデータディレクトリにコピー
         /// </summary>
+        /// <param name="run">この解析の実行状態</param>
         /// <returns>true:正常 false:異常</returns>
-        private Boolean postProcExecTool()
+        private Boolean postProcExecTool(AnalyzeRun run)
         {
             try
             {
                 // Outputs flagged IsCopy are copied from the cache back to the application data
-                // directory, overwriting the file already there.
+                // directory, overwriting the file already there. A stop is not checked between
+                // files, so it cannot leave new results mixed with old ones.
                 foreach (ArgFileInfo info in this.outputFiles)
                 {
                     if (info.IsCopy == true)
@@ -322,10 +361,35 @@
             }
             catch (Exception ex)
             {
-                this.RaiseEventError(ex);
+                this.RaiseEventError(run, ex);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 強制終了した解析ツールの書きかけの出力ファイルを、キャッシュディレクトリから削除
+        /// </summary>
+        private void deletePartialOutputs()
+        {
+            // IsCopy plays no part here: an output that stays in the cache may be the input of a
+            // later tool, which must not read a truncated file either.
+            foreach (ArgFileInfo info in this.outputFiles)
+            {
+                try
+                {
+                    // Delete does nothing for a file the tool had not created yet.
+                    System.IO.File.Delete(PathEx.CombineAll(this.cacheDirectory, info.File));
+                }
+                catch (IOException)
+                {
+                    // A file still held elsewhere is left; stopping must not fail because of it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same for a file that may not be deleted.
+                }
+            }
         }
         #endregion Exec Tools Method
 
@@ -377,6 +441,108 @@
             /// </summary>
             public Exception exception { get { return this.ex; } }
         }
+
+        /// <summary>
+        /// 解析1回分の実行状態
+        /// One instance per Start, shared by the worker and the thread that calls Stop. Whichever
+        /// of Cancel and TryFinish comes first decides if the run ends silently or with an event.
+        /// </summary>
+        private class AnalyzeRun
+        {
+            /// <summary>排他用オブジェクト</summary>
+            private readonly object sync = new object();
+            /// <summary>実行中の解析ツール・プロセス</summary>
+            private Process tool;
+            /// <summary>中止フラグ</summary>
+            private Boolean canceled;
+            /// <summary>終了フラグ</summary>
+            private Boolean finished;
+
+            /// <summary>中止されたかどうか</summary>
+            public Boolean IsCanceled
+            {
+                get { lock (this.sync) { return this.canceled; } }
+            }
+
+            /// <summary>
+            /// 解析ツールのプロセスを起動
+            /// </summary>
+            /// <returns>true:起動した false:中止済み</returns>
+            public Boolean StartTool(Process process)
+            {
+                // Check and launch share the lock, so no tool can start after Cancel has returned.
+                lock (this.sync)
+                {
+                    if (this.canceled == true)
+                    {
+                        return false;
+                    }
+                    process.Start();
+                    this.tool = process;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// プロセスの切り離し（Cancel の処理中はその終了を待つ）
+            /// </summary>
+            public void DetachTool()
+            {
+                lock (this.sync) { this.tool = null; }
+            }
+
+            /// <summary>
+            /// 終了の確定
+            /// </summary>
+            /// <returns>true:イベントを発生してよい false:中止済み</returns>
+            public Boolean TryFinish()
+            {
+                lock (this.sync)
+                {
+                    this.finished = !this.canceled;
+                    return this.finished;
+                }
+            }
+
+            /// <summary>
+            /// 解析の中止
+            /// </summary>
+            /// <returns>true:実行中の解析ツールを終了させた</returns>
+            public Boolean Cancel()
+            {
+                lock (this.sync)
+                {
+                    if (this.finished == true || this.canceled == true)
+                    {
+                        return false;
+                    }
+                    this.canceled = true;
+                    if (this.tool == null)
+                    {
+                        return false;
+                    }
+
+                    try
+                    {
+                        if (this.tool.HasExited == true)
+                        {
+                            return false;
+                        }
+                        this.tool.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The tool exited by itself just before Kill.
+                        return false;
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // Already terminating, or termination refused; the wait below tells which.
+                    }
+                    return this.tool.WaitForExit(KillWaitMilliseconds);
+                }
+            }
+        }
         #endregion Data
     }
 
